Closing the client form throws away whatever was typed without a word: one stray click on cancel or the close cross loses a half-entered client. Closing the window by any other route, such as Alt+F4, also leaves pid untouched, so a caller editing a record cannot tell that nothing was saved.

Ask before discarding unsaved changes, naming the fields that differ, and let the user stay and carry on with the same record. An untouched form should close without a question, Windows shutdown should not be held up, and every close without a save must leave pid at 0.

The form promises its callers something through pid: after it closes, 0 means cancelled and a positive number means saved. Today only Anuluj keeps the cancel half of that promise, by setting pid to 0 and calling Close(). The close cross calls Anuluj too, so it behaves the same way. Neither looks at the boxes first, so anything typed goes with the form.

The second half of the problem is less obvious. A window can close without going through Anuluj, for instance by Alt+F4. Then nothing resets pid. With a new client that does no harm, since pid is 0 anyway, but with an existing record the form closes holding the same positive pid it was opened with, which is exactly what a save leaves behind. The client list sets pid before showing the form, and the warehouse screen tests it for being above 0 afterwards, so the value does matter outside this class.

Both faults have one root: the decision about abandoning the form sits in a button handler, when it belongs to closing itself. I therefore put it in an override of OnFormClosing. Every ordinary close passes through there, whether it starts from cancel, the cross, the keyboard or the save path. A question asked only in Anuluj would be shorter, but it would leave Alt+F4 silent and the stale pid in place.

Moving it also settles an ordering trap. Anuluj clears pid before it closes. If I kept that and the user then chose to stay, the form would remain open with pid 0, and the next save would insert a second client where it should update the first. So Anuluj now only calls Close(), and pid drops to 0 only once the close is really going ahead. When the user declines, e.Cancel is set and pid is left alone.

To know whether anything changed I need something to compare with. SqlAccess.klienci is tempting, because the record is loaded into it, but those are static fields that other code can probably refill while this form is open, and for a new client they may hold whichever record was read last. I take a copy of the box texts at the end of loading instead, just before the focus goes to tbNazwa. That covers the edited and the blank case alike, and it compares text from a box with text from the same box, so any adjustment a control makes to its text when it is filled does not look like an edit.

Comparing contents is also kinder than a flag raised on every keystroke. Someone who types a letter and deletes it has nothing to lose and should not be asked. I compare exactly, without trimming, because a trailing space is stored as typed on save and so counts as a real difference.

Take a record with pid 7 whose town reads Kraków, changed by the user to Krakow. At present, cancel sets pid to 0 and the form goes away with the change. With Alt+F4 it goes away as well, but pid stays 7, as if the record had been saved. After the change both routes show a question listing Miasto. Answering no keeps the form open with pid still 7 and the text still Krakow, so a later save updates record 7. Answering yes closes it with pid 0.

Now take a blank form with pid 0 where only a name and a NIP have been typed. Today the cross drops both at once. Under the new lines ZmienionePola returns Nazwa and NIP, in the order of the fields, and the question shows them on separate lines. If nothing was typed, the list is empty, PotwierdzPorzucenie returns true straight away, and the form closes with no message.

A save must not trigger the question, even though the boxes then differ from the copy taken at load. The zapisano flag handles this: it is set after the update or insert branch has finished and right before Close(). If the database call throws, the flag is never set, so the form still regards the text as unsaved, which is the truth. I clear the flag on load together with taking the copy, so that the two always describe the same showing of the form.

A few closes should not wait for an answer. When Windows is shutting down or the task manager ends the program, a modal question would only get in the way, so for those two reasons I skip it and let pid fall to 0. I also call the base method first and return if a handler has already cancelled the close, since asking about a close that will not happen makes no sense. If loading fails before the copy is taken, there is nothing to compare with, and I treat that as no changes so that the user is not trapped in a broken form.

The question has yes and no buttons, with no as the default. Cancel can be triggered with Enter, so a second quick Enter should land on the harmless answer. Field names are kept in an array apart from the method that reads the boxes, in the same order, with a comment saying so, because the two have to grow together. The header comment and the one at the close cross need rewording too, as a cancel can now be taken back.

Tests should pin down the outcomes by route. An edited record abandoned by Alt+F4 ends with pid 0; one where the user answers no stays open, keeps pid 7 and then updates the same row. An untouched form and a letter typed then deleted both close silently, and a successful save closes silently with its positive pid. I would also check a shutdown close with pending changes, which must not ask and must leave pid at 0.

@@ -2,10 +2,12 @@
  * Edits one client record, with the form fields mirroring the static fields of SqlAccess.klienci.
  * On load, a positive pid fills the boxes from that record; otherwise the form starts blank as a
  * new client. Saving checks the required fields, copies every box into SqlAccess.klienci, and then
- * either updates the row for pid or inserts a new row. When the form closes, pid is 0 after a
- * cancel and holds the saved row's pid after a save.
+ * either updates the row for pid or inserts a new row. Closing without a save asks first when any
+ * box differs from what it held after loading, and the user may go back to editing. When the form
+ * closes, pid is 0 unless the record was saved, and holds the saved row's pid after a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using pos.controls;
 using pos.classes;
@@ -19,6 +21,20 @@
       /// create one.
       /// </summary>
       public int pid;
+
+      /// <summary>
+      /// Field names shown to the user, in the same order as the values from WartosciPol.
+      /// </summary>
+      private static readonly string[] nazwyPol =
+      {
+        "Nazwa", "Kod pocztowy", "Miasto", "Ulica", "NIP", "Uwagi"
+      };
+
+      // Box texts as they were right after loading; null until the form has loaded.
+      private string[] wartosciPoczatkowe;
+
+      // True once the record has been written, so closing needs no question and keeps pid.
+      private bool zapisano;
       
       public Klient()
       {
@@ -53,13 +69,78 @@
           tbTitle.Text = "Nowy klient";
         }
 
+        // Taken from the boxes and not from SqlAccess.klienci, whose static fields are shared.
+        wartosciPoczatkowe = WartosciPol();
+        zapisano = false;
+
         tbNazwa.Focus();
       }
 
       private void Anuluj(object s, EventArgs e)
       {
+        // OnFormClosing asks about unsaved changes and resets pid.
+        Close();
+      }
+
+      private string[] WartosciPol()
+      {
+        return new string[]
+        {
+          tbNazwa.Text, tbKod.Text, tbMiasto.Text, tbUlica.Text, tbNip.Text, tbUwagi.Text
+        };
+      }
+
+      private List<string> ZmienionePola()
+      {
+        List<string> zmienione = new List<string>();
+
+        if (wartosciPoczatkowe == null)
+          return zmienione;
+
+        string[] obecne = WartosciPol();
+        for (int i = 0; i < obecne.Length; i++)
+        {
+          if (obecne[i] != wartosciPoczatkowe[i])
+            zmienione.Add(nazwyPol[i]);
+        }
+
+        return zmienione;
+      }
+
+      // Returns true when the form may close: nothing was changed, or the user gives the changes up.
+      private bool PotwierdzPorzucenie()
+      {
+        List<string> zmienione = ZmienionePola();
+        if (zmienione.Count == 0)
+          return true;
+
+        string pytanie = "Niezapisane zmiany w polach:\n- "
+          + string.Join("\n- ", zmienione.ToArray())
+          + "\n\nZamknąć bez zapisywania?";
+
+        return MessageBox.Show(this, pytanie, "Klient", MessageBoxButtons.YesNo,
+          MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+        base.OnFormClosing(e);
+
+        if (e.Cancel || zapisano)
+          return;
+
+        // A system shutdown or the task manager must not be held up by a question.
+        bool pytaj = e.CloseReason != CloseReason.WindowsShutDown
+          && e.CloseReason != CloseReason.TaskManagerClosing;
+
+        if (pytaj && !PotwierdzPorzucenie())
+        {
+          // pid stays as it was, so a later save still goes to the same record.
+          e.Cancel = true;
+          return;
+        }
+
         pid = 0;
-        Close();
       }
  
       private void Zapisz(object s, EventArgs e)
@@ -104,6 +185,7 @@
             pid = SqlAccess.klienci.pid;
           }
 
+          zapisano = true;
           Close();
         }
       }
@@ -120,7 +202,8 @@
 
       private void pcEsc_Click(object sender, EventArgs e)
       {
-        // The close cross takes the same path as cancel, so pid is reset to 0.
+        // The close cross takes the same path as cancel: it asks about unsaved changes, and pid is
+        // reset to 0 only if the form really closes.
         Anuluj(null, null);
       }
     }
